Make it visible when a colour temperature reading of a LAN input lies outside the channel's mired limits. Today a ButtonLevelMired channel shows nothing for such a reading, and its default property view does not list the limits either. A SliderMired channel shows the Kelvin value without any hint, and a reading of zero comes out as infinite Kelvin.

Both types should show the reading and say which range it misses. If no maximum is set, show the plain reading. Readings of zero or below should stay empty. In-range texts must not change, and ButtonLevelMired should list both limits by default.

The two channel types that report a colour temperature treat their limits in opposite ways, and neither tells the user what is going on. For ButtonLevelMired, the feedback_2 case only produces text when the reading lies between miredMin and miredMax, and returns null otherwise. For SliderMired, the feedback case converts whatever value is there into Kelvin and never looks at the limits.

The silent null is the worse of the two. A lamp that reports a value beyond the configured range is exactly the situation in which someone opens the properties, and at that moment the reading vanishes. The result is the same null that an invalid reading gives, so the two cannot be told apart. Since null probably ends up as an empty cell, the user is likely to suspect a missing reply rather than a wrong limit.

The default view adds to the confusion. It lists miredMin and miredMax only when comType is SliderMired, although the ButtonLevelMired reading is the one that depends on them. Someone looking at an empty feedback_2 therefore has no sign in that view that limits are involved. I want both types to list the limits, and widening the existing condition is enough, because the two items are already fetched there by name.

Some concrete values help. Take limits of 153 and 370 and a reading of 400 mired. On a ButtonLevelMired channel the present check fails at the upper bound and the result is null; afterwards it is "400 mired (2500 K), outside 153 to 370 mired". On a SliderMired channel the present text is "2500 K", and it becomes "2500 K, outside 153 to 370 mired". A reading of 250 stays "250 mired (4000 K)" on the first type and "4000 K" on the second.

I name the whole range in the remark instead of saying "too high" or "too low". Mired and Kelvin run in opposite directions, so the largest mired value is the lowest Kelvin value. On the slider, where the text leads with Kelvin, "above maximum" beside 2500 K would read as the opposite of what is meant. Giving the range with its unit avoids that, and it lets the same wording serve both types.

The alternative the code suggests is to bring the slider in line with feedback_2 and blank its out-of-range values too. That would be consistent, but it would throw away information that the slider shows today. Clamping the reading to the nearest limit would be worse, because it would display a number that the device never sent. Showing the real value with a remark keeps the reading honest and still makes the mismatch obvious.

Zero needs its own rule. The slider divides 100000.0 by the reading, and since that is floating point arithmetic, a zero does not throw; it yields infinity, followed by the K unit. The button variant has the same hole when miredMin is 0, because a reading of 0 then passes the range check. A value of zero or below has no meaningful Kelvin equivalent, so both cases return null for it. That also covers negative numbers, which the slider currently turns into negative Kelvin.

Limits that were never set are the other edge. With miredMin and miredMax both at 0, every positive reading fails the present upper check, so a ButtonLevelMired channel shows nothing at all. Marking every reading as outside 0 to 0 would be noise. I treat a miredMax of 0 as no range to compare with and leave the remark out, so the reading simply appears. A miredMin of 0 needs no special handling, because no positive reading can be below it.

The comparison and its wording belong in one small private method, since both cases need exactly the same decision about an unset maximum and inclusive bounds. It returns an empty string when there is nothing to say, which lets each case append the result to its own text without branching. The Kelvin conversion stays where it is in both cases. It rounds to steps of 10 K, and I have no reason to alter those numbers.

For callers, the effect is limited to the display text and the extra rows. No field changes its type or value, and the limits themselves are only read. The test control for LAN inputs compares feedback_2 with miredMax through the raw numbers, so it does not depend on these strings. What still has to be checked is whether anything parses the slider text or has a narrow column for it, because an out-of-range text is now longer. I think parsing is unlikely.

The field comments need to follow. The one on the limits says they are shown only for SliderMired and bound what is accepted for feedback_2, and the one on feedback_2 says the reading is shown only inside the range. Both statements would become false, so they should describe the remark, the meaning of a zero maximum and the empty result for readings of zero or below. The remark itself is plain English text, like the unit texts in these two cases, so it needs no new resource entry.

A test should pin the bounds first: with limits 153 and 370, readings of exactly 153 and 370 carry no remark, while 152 and 371 do, on both channel types. It should then cover a reading of 0 and a negative one, which give null, and a channel with both limits at 0, which shows the plain reading. An invalid feedback_2 must still give null. Finally, the default view of a ButtonLevelMired channel should contain miredMin and miredMax, whatever its accessFlag, just as SliderMired gets them from the same condition.

@@ -44,8 +44,10 @@
         /// </summary>
         public Common.ValidByte levelMin;
         /// <summary>
-        /// miredMin and miredMax are shown only for SliderMired, and they also bound the feedback_2
-        /// range that GetDataItemStringObject accepts for ButtonLevelMired.
+        /// miredMin and miredMax are shown for SliderMired and ButtonLevelMired, and
+        /// GetDataItemStringObject compares the colour temperature readings of both types with
+        /// them. A reading outside the limits is shown with a remark, and a miredMax of 0 counts as
+        /// no limits set.
         /// </summary>
         public Common.ValidUInt16 miredMin;
         public Common.ValidUInt16 miredMax;
@@ -73,8 +75,9 @@
         /// </summary>
         public Common.ValidInt32 feedback_1;
         /// <summary>
-        /// Mired reading, shown for ButtonLevelMired only when it lies between miredMin and
-        /// miredMax.
+        /// Mired reading, shown only for ButtonLevelMired and together with its Kelvin value. A
+        /// reading outside miredMin to miredMax gets a remark, and one of zero or below is not
+        /// shown.
         /// </summary>
         public Common.ValidInt32 feedback_2;
 
@@ -390,7 +393,9 @@
                         list.AddItem(dataItemList.GetDataItemByName("id"));
                     }
 
-                    if(comType.Text == "SliderMired")
+                    // Both types report a colour temperature that is compared with these limits,
+                    // so the limits are listed for both of them.
+                    if (comType.Text == "SliderMired" || comType.Text == "ButtonLevelMired")
                     {
                         list.AddItem(dataItemList.GetDataItemByName("miredMin"));
                         list.AddItem(dataItemList.GetDataItemByName("miredMax"));
@@ -601,12 +606,17 @@
                                 temp = Math.Round((feedback.Wert * 100.0) / 255.0, 0);
                                 return new Common.StringObject(temp.ToString() + " %");
                             case "SliderMired":
+                                // Zero and negative readings have no colour temperature.
+                                if (feedback.Wert <= 0)
+                                {
+                                    return null;
+                                }
                                 // Converts mired to Kelvin by rounding 100000/mired and
                                 // multiplying by 10, which gives a result in steps of 10 K. For
                                 // example, 370 gives 270.27, which rounds to 270, and times 10
-                                // that is 2700 K.
+                                // that is 2700 K. A reading outside the limits gets a remark.
                                 temp = Math.Round(100000.0 / feedback.Wert) * 10.0;
-                                return new Common.StringObject(temp.ToString() + " K");
+                                return new Common.StringObject(temp.ToString() + " K" + GetMiredLimitRemark(feedback.Wert));
                             case "SliderRgb":
                                 // The high byte is r, the low byte is g, and the third part is 255
                                 // minus both; for example, 0x3C50 gives 60:80:115.
@@ -655,13 +665,15 @@
                     }
                 case "feedback_2":
                     {
-                        // Shown as mired plus Kelvin only for ButtonLevelMired and only within the
-                        // miredMin to miredMax range. For example, 250 with limits 153 and 370
-                        // gives '250 mired (4000 K)'.
-                        if (comType.Text == "ButtonLevelMired" && feedback_2.Valid && feedback_2.Wert >= miredMin.Wert && feedback_2.Wert <= miredMax.Wert)
+                        // Shown as mired plus Kelvin only for ButtonLevelMired and only for
+                        // readings above zero. For example, with limits 153 and 370, 250 gives
+                        // '250 mired (4000 K)' and 400 gives '400 mired (2500 K), outside 153 to
+                        // 370 mired'.
+                        if (comType.Text == "ButtonLevelMired" && feedback_2.Valid && feedback_2.Wert > 0)
                         {
                             temp = Math.Round(100000.0 / feedback_2.Wert) * 10.0;
-                            return new Common.StringObject(feedback_2.Wert.ToString() + " mired (" + temp.ToString() + " K)");
+                            String miredText = feedback_2.Wert.ToString() + " mired (" + temp.ToString() + " K)";
+                            return new Common.StringObject(miredText + GetMiredLimitRemark(feedback_2.Wert));
                         }
                         else
                         {
@@ -830,6 +842,26 @@
         // ==========================================================================================
         #region private methods
 
+        private String GetMiredLimitRemark(Int32 parMired)
+        {
+            // A maximum of 0 means that no limits are set, so there is no range to compare the
+            // reading with and nothing is added to it.
+            if (miredMax.Wert == 0)
+            {
+                return String.Empty;
+            }
+
+            // Both limits belong to the allowed range.
+            if (parMired >= miredMin.Wert && parMired <= miredMax.Wert)
+            {
+                return String.Empty;
+            }
+
+            // The remark names the range instead of 'too high' or 'too low', because mired and
+            // Kelvin run in opposite directions.
+            return ", outside " + miredMin.Wert.ToString() + " to " + miredMax.Wert.ToString() + " mired";
+        }
+
         private Boolean IsUsedForInterconnection()
         {
             // Scans every user, and any AppOutput_UdpSender among them makes the ipAddress item
